The I/O mapping channel check accepts a Channel only if it matches the visible name of its data element letter for letter, so a mapping written as "ch1" for an element shown as "Ch1" cannot be saved. Let a binding class choose, per property, to have differences in upper and lower case tolerated. Properties that do not ask for this must keep today's strict check.

The check compares VisibleName with ioMapp.Channel through the plain string Equals, which is ordinal and case-sensitive. The comment above it says so outright: "Ch1" does not match "ch1". According to the file header, a mismatch records an error that blocks saving. That is a sound default, but the attribute offers no way to relax it. Its public properties, such as Severity and IsDeniedSave, have private setters because they report a result, so a binding author who considers casing irrelevant has nothing to set.

I want a boolean named IgnoreCase with a public getter and setter on the attribute, so that it can be given as a named argument where the attribute is applied to a property. It defaults to false, which means every existing use without arguments keeps the strict rule. Simply making the comparison case-insensitive for everyone would be shorter, but it would silently accept mappings that are refused today, and some bindings probably depend on the exact spelling. A constructor argument would also work, but a named property reads better at the point of use and leaves the parameterless form untouched.

In the condition I keep the present Equals call as the first operand and add a second one that only counts when IgnoreCase is true. It uses StringComparison.OrdinalIgnoreCase, because channel names are technical names and the outcome should not vary with the culture of the machine. Since the first call still names no comparison, the CA1307 suppression on Verifier continues to have a reason, and I leave it alone. The strict path is then visibly the same call as before, which makes the default easy to trust.

Take a visible name of "Ch1" and a Channel of "ch1". Under the present lines Equals gives false, so the early return of true is missed and the mapping counts as a mismatch. Under the new lines the result is the same while IgnoreCase is false; with IgnoreCase set to true the second comparison gives true and Verifier returns true. With a Channel of "Ch2" both comparisons give false, so the mismatch stands whatever the option says. The option covers casing only: "Ch1 " with a trailing blank is still refused. A null Channel also still fails to match, since both forms of Equals return false for a null argument. When the option lets a mapping through, the Channel keeps the casing the user typed; nothing here rewrites it, and whether any later consumer of the value needs exact casing has to be checked before a binding opts in.

Two comments need to follow the behaviour: the header, which says that Channel equals the visible name, and the one above the comparison, which calls it exact without exception. A test should pin down "Ch1" against "ch1" with the option off and on, "Ch1" against "Ch2" with it on, and an identical pair with it off.

@@ -1,5 +1,6 @@
 /*
  * Checks that an I/O mapping's Channel equals the visible name of the data element it points to.
+ * The comparison is case-sensitive unless IgnoreCase is set where the attribute is applied.
  * Checks are skipped during compile or locate, and when no data element with an IoMapping is
  * found. A mismatch records an error that blocks saving; on success the message properties are
  * left unchanged.
@@ -28,6 +29,12 @@
 
         public bool IsDeniedSave { get; private set; }
 
+        // Option for the property the attribute is applied to, for example
+        // [IOMappingChannelVerifier(IgnoreCase = true)]. When set, a Channel that differs from the
+        // visible name only in upper and lower case is accepted. The default is false, which
+        // requires an exact match. The Channel itself is never changed.
+        public bool IgnoreCase { get; set; }
+
         [SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison", Justification = "TODO: Fix and remove this when possible.")]
         public bool Verifier(IDeviceBinding deviceBinding)
         {
@@ -44,8 +51,12 @@
                 return true;
             }
 
-            // The comparison is exact and case-sensitive, so "Ch1" does not match "ch1".
-            if (ioMappingDataElement.VisibleName.Equals(ioMapp.Channel))
+            // By default the comparison is exact and case-sensitive, so "Ch1" does not match "ch1".
+            // With IgnoreCase the two match, independent of the current culture. Any other
+            // difference, such as surrounding blanks, is a mismatch in both modes.
+            if (ioMappingDataElement.VisibleName.Equals(ioMapp.Channel)
+                || (IgnoreCase
+                    && ioMappingDataElement.VisibleName.Equals(ioMapp.Channel, StringComparison.OrdinalIgnoreCase)))
             {
                 return true;
             }
